The hex preview of an SPI transfer always stops after 8 bytes per serial line, whatever the reader of the decoded files needs. A caller that wants to show longer transfers in full, or only a very short preview, has no way to ask for it. Let callers choose how many bytes per line the preview shows, with today's 8 remaining the default.

MakeDataField builds one preview text per serial line: the line name, " = ", then the bytes in hex. The limit is a local variable set to 8 and lowered to the transfer's byte count when the transfer is shorter. A separate literal 8 further down decides whether "..." is appended. Nothing outside the method can influence either value, so the preview length is fixed for every user of the class.

The limit has to become state that callers can set, and the class already has a pattern for that: SetSerialLines and SetSlaveSelectLines store what Read needs later. A setter of the same shape, SetMaxPreviewBytes, fits better than another parameter on Read, whose signature the CSV export and the file cache both depend on. Neither of them calls the new setter, so the field starts at 8 and their previews stay as they are.

The part that is easy to get wrong is the ellipsis. If only the cap became adjustable and the second 8 stayed, a limit of 4 on a 48-bit transfer would print 4 of its 6 bytes and stop without a hint, because 6 is not above 8. A limit of 16 on a 96-bit transfer would print all 12 bytes and still claim there are more. So I take the smaller of the byte count and the limit as the number of bytes shown, and append "..." exactly when the transfer has more bytes than that. With the default, the 96-bit transfer gives 8 hex pairs and "..." both before and after. With the limit at 16 it gives 12 pairs and no dots, and with the limit at 4 the 48-bit one gives 4 pairs and "...".

At the edges, a transfer of exactly 8 bytes under the default shows all of them without dots, as today, and an empty transfer shows just the name and " = ". A limit of 0 is meaningful too: any transfer with data shows the name followed by "...". Passing uint.MaxValue amounts to asking for everything, since the smaller of the two values is then always the transfer's own length. That makes long previews possible, and repeated string concatenation, harmless for 8 bytes, would copy the growing text again for every byte. I therefore build each line with a StringBuilder and hand over a plain string at the end, so the list item receives the same type as now.

A test should pin the default at 7, 8 and 9 bytes, then a limit below and a limit above the transfer length, checking the number of hex pairs and the presence of the dots each time. Two serial lines are worth including, since the bytes of the lines are interleaved in DataValue and the index i + j * serialLines.Count has to keep picking the right ones past the eighth byte.

@@ -44,6 +44,9 @@
         bool slaveSelectLinesEnable;
         List<uint> slaveSelectLines;
 
+        // Highest number of data bytes per serial line that the hex preview shows.
+        uint maxPreviewBytes = 8;
+
         public SpiReadBinFiles()
         {
             mw = (MainWnd)Application.Current.MainWindow;
@@ -111,6 +114,16 @@
             this.slaveSelectLines = slaveSelectLines;
         }
 
+        /// <summary>
+        /// Sets how many data bytes per serial line the hex preview shows; the default is 8. With 0
+        /// only the line name and "..." are shown for a transfer that has data, and uint.MaxValue
+        /// shows every byte. Applies to the transfers read after this call.
+        /// </summary>
+        public void SetMaxPreviewBytes(uint maxPreviewBytes)
+        {
+            this.maxPreviewBytes = maxPreviewBytes;
+        }
+
         public int Read(ref SpiTransfer spiTransfer, ref long lineNr)
         {
             try
@@ -231,32 +244,28 @@
 
         private void MakeDataField(ref SpiTransfer spiTransfer)
         {
-            // The preview shows at most 8 bytes per line and appends "..." when there are more.
-            uint maxBytes = 8;
+            // The preview shows at most maxPreviewBytes bytes per line and appends "..." when there
+            // are more.
             uint totalDataBytes = (spiTransfer.DataLength + 7) / 8;
-            string dataLine = "";
-
-            if (totalDataBytes < maxBytes)
-            {
-                maxBytes = totalDataBytes;
-            }
+            uint maxBytes = Math.Min(totalDataBytes, maxPreviewBytes);
 
             for (int i = 0; i < serialLines.Count; i++)
             {
-                dataLine = FindSerialLineName(serialLines[i]) + " = ";
+                // With a high limit a line can get long, so it is not built by concatenation.
+                System.Text.StringBuilder dataLine = new System.Text.StringBuilder();
+                dataLine.Append(FindSerialLineName(serialLines[i]) + " = ");
 
                 for (int j = 0; j < maxBytes; j++)
                 {
-                    dataLine += string.Format("{0:X2} ", spiTransfer.DataValue[i + j * serialLines.Count]);
-
-                }
-
-                if (totalDataBytes > 8)
-                {
-                    dataLine += "...";
-                }
-
-                spiTransfer.dataPreview.Add(new UniqueListItemObject(dataLine));
+                    dataLine.Append(string.Format("{0:X2} ", spiTransfer.DataValue[i + j * serialLines.Count]));
+                }
+
+                if (totalDataBytes > maxBytes)
+                {
+                    dataLine.Append("...");
+                }
+
+                spiTransfer.dataPreview.Add(new UniqueListItemObject(dataLine.ToString()));
             }
         }
 
